When a tween type value outside its enum reaches the color, move or speed-based move tweens, the object is tweened anyway. The color path runs ColorTo and the move paths run MoveTo, and only afterwards is an error logged. The fade tween already starts nothing in that case. An unknown value can come from an int cast or a stale serialized field, and it currently sends the object somewhere the caller never asked for. Every overload should log the error and leave the object untouched, and the comments should describe that behaviour.

Each of the MakeTween and MakeTweenWithSpeed methods in this class builds a Hashtable and then switches on an enum to pick the iTween function. Three of those switches have a `default` branch that still starts a tween before it reports the problem. In the color overload, `default` calls `iTween.ColorTo(objToTween, hashtable)` and then logs "tweenType ... does not exist". In `MakeTween` for `MoveTween` and in `MakeTweenWithSpeed`, `default` calls `iTween.MoveTo(objToTween, hashtable)` and then logs the same message. The fade overload is the exception. Its `default` only logs, and its comment even contrasts this with the others ("Here an unknown value only logs and starts no tween").

The fallback is wrong because the hashtable was filled for a different operation. Take a `MoveTween` value outside the enum, for instance one produced by casting 99, or an inspector field that still holds an old number. With every other argument left at its default, the move overload puts x = 1, y = 1, z = 1, time = 1, easetype linear and islocal false into the table. The fallback then moves the object to world position (1, 1, 1) over one second. If the caller meant a scale or rotation, those three numbers were a scale or a set of angles, and the object now moves to a position built from them. The log line only appears after the damage has started. The completion method also fires once that move finishes, so whatever listens for completion is told that a tween it never asked for succeeded.

The color overload has the same problem on a smaller scale. An unknown `ColorTween` value still runs ColorTo with `customColor`, and the comment says so openly ("so the object changes color either way"). ColorTo and ColorFrom are opposites, though: one goes toward the color, the other starts at it and comes back. An invalid value says nothing about which one was meant, so guessing ColorTo is arbitrary.

The behaviour I want across the class is the one the fade overload already has. An unknown value logs the existing error text and starts no tween. The object keeps its position, scale, rotation and color, and no completion callback is scheduled. This is the only safe reading of an invalid enum. A wrapper cannot know what the caller meant, and a visible error with no motion is easier to trace than an object that drifts to (1, 1, 1).

For the color overload the change is small. I drop the `iTween.ColorTo` call from `default`, keep the `Debug.LogError` line and its odd extra indentation as they are, and rewrite the comment above it. The old comment becomes false, and the new one says the object keeps its color.

For the two move overloads I want to avoid fixing the same bug twice in two copies of a seven-case switch. The switch in `MakeTween` and the one in `MakeTweenWithSpeed` are identical apart from one comment. That duplication is how this kind of inconsistency creeps in: one copy gets fixed and the other doesn't. So I move the dispatch into one private method, `StartMoveTween(MoveTween tweenType, GameObject objToTween, Hashtable hashtable)`. It keeps every case mapping as it is now (MoveTo, ScaleTo, MoveFrom, ScaleFrom, RotateTo, RotateFrom, RotateBy), and its `default` only logs. Both public methods call it after building their tables. The method is private, so nothing about the public surface or the `ITweenAnimation` contract changes. The table each method builds stays the same, including `speed` in place of `time` for the speed variant and the forced `ignoretimescale` of true.

I considered a different fix that still runs the table through a tween and just skips MoveTo. It doesn't work, because the table's x, y and z only make sense for the operation the caller named. I also considered validating the enum up front with a check before the hashtable is built, returning early. That would put a second description of the valid set next to the switch, and the two could drift apart when a new `MoveTween` member is added. Letting the switch's `default` be the single place that decides "unknown" keeps one source of truth. Building a Hashtable that then goes unused costs nothing that matters.

Some comments have to follow the code. The comment in the move overload that reads "An unknown value falls back to MoveTo before logging" goes away with its switch. At the call site I leave a one-line note that an unknown value only logs and starts no tween. The fade overload's "Here an unknown value only logs" no longer marks a difference, so I reword it to say it matches the other overloads. The header comment at the top describes the class as calling "the iTween function chosen by the enum value". I extend that sentence to say that a value outside the enum logs an error and starts nothing, because that is now true of every method. The helper gets a short summary of its own saying the same. The `MakeTweenWithSpeed` summary says "Same dispatch as MakeTween", and that stays accurate because both now call the same helper.

Here is one example in before and after terms. Calling the move overload with `(MoveTween)99`, an object at (5, 0, 0), and defaults elsewhere currently moves the object to (1, 1, 1) over one second. It logs "tweenType 99 does not exist" and later sends "OnCompleteTween" to the object. After the change the same call logs "tweenType 99 does not exist", and the object stays at (5, 0, 0) with no completion message. For the color overload, `(ColorTween)7` with `Color.red` currently starts turning the object red after the fixed 0.05 second delay. Afterwards the object keeps its current color and only the error appears.

A caller might notice one difference: no completion callback for an invalid type. Code that chains the next step off "OnCompleteTween" or "OnCompleteColorTween" would previously have continued after the bogus tween, and now it will not. I think that is correct, since nothing was animated, but any caller that relies on the callback to advance a sequence is probably passing valid values anyway. The log text, its wording and its `LogError` level stay exactly as they are. Valid enum values take exactly the same path as before, so existing callers such as the place where `GameManager` installs a new `TweenManager` see no change.

The `ValueTo` overloads and `OnCompleteTween` have no enum dispatch, so they are untouched. The fade overload changes only in its comment.

A test should pin down both halves. For each of the three affected entry points, pass an out-of-range cast of the enum on a fresh GameObject. Then check that no iTween component was attached to it, that its transform or color is unchanged, and that exactly one error with the existing message was logged. For the move overloads, also check that every defined `MoveTween` member still reaches its matching iTween function, so that moving the switch into the helper did not drop or swap a case. A parallel check for `ColorTo` and `ColorFrom` confirms the color switch still works for valid values.

@@ -1,6 +1,7 @@
 /*
  * Wraps iTween: each method puts its parameters into the Hashtable of named arguments that iTween
- * reads, then calls the iTween function chosen by the enum value. The color, fade and move
+ * reads, then calls the iTween function chosen by the enum value; a value outside the enum only
+ * logs an error and starts no tween. The color, fade and move
  * overloads take a duration, MakeTweenWithSpeed takes a speed, and the ValueTo overloads feed
  * interpolated values to a callback. Completion callbacks are given by method name and sent to a
  * GameObject, which is the tweened object unless another one is given.
@@ -46,10 +47,8 @@
                 case ColorTween.ColorFrom:
                         iTween.ColorFrom(objToTween, hashtable);
                     break;
-                // An unknown value still runs ColorTo before logging, so the object changes color
-                // either way.
+                // An unknown value only logs and starts no tween, so the object keeps its color.
                 default:
-                        iTween.ColorTo(objToTween, hashtable);
                         Debug.LogError("tweenType " + tweenType + " does not exist");
                     break;
             } 
@@ -84,7 +83,7 @@
             case FadeTween.FadeFrom:
                 iTween.FadeFrom(objToTween, hashtable);
                 break;
-            // Here an unknown value only logs and starts no tween.
+            // As in the other overloads, an unknown value only logs and starts no tween.
             default:
                 Debug.LogError("tweenType " + tweenType + " does not exist");
                 break;
@@ -124,35 +123,8 @@
             hashtable.Add("oncompletetarget", onCompleteTarget);
         }   
 
-        switch (tweenType)
-        {
-            case MoveTween.MoveTo:
-                iTween.MoveTo(objToTween, hashtable);
-                break;
-            case MoveTween.ScaleTo:
-                iTween.ScaleTo(objToTween, hashtable);
-                break;
-            case MoveTween.MoveFrom:
-                iTween.MoveFrom(objToTween, hashtable);
-                break;
-            case MoveTween.ScaleFrom:
-                iTween.ScaleFrom(objToTween, hashtable);
-                break;
-            case MoveTween.RotateTo:
-                iTween.RotateTo(objToTween, hashtable);
-                break;
-            case MoveTween.RotateFrom:
-                iTween.RotateFrom(objToTween, hashtable);
-                break;
-            case MoveTween.RotateBy:
-                iTween.RotateBy(objToTween, hashtable);
-                break;
-            // An unknown value falls back to MoveTo before logging.
-            default:
-                iTween.MoveTo(objToTween, hashtable);
-                Debug.LogError("tweenType " + tweenType + " does not exist");
-                break;
-        }
+        // An unknown value only logs and starts no tween.
+        StartMoveTween(tweenType, objToTween, hashtable);
     }
 
     /// <summary>
@@ -185,6 +157,15 @@
             hashtable.Add("oncompletetarget", onCompleteTarget);
         }
 
+        StartMoveTween(tweenType, objToTween, hashtable);
+    }
+
+    /// <summary>
+    /// Starts the iTween function that tweenType names with the given arguments. An unknown value
+    /// logs an error and starts no tween, so the object is neither moved, scaled nor rotated.
+    /// </summary>
+    private void StartMoveTween(MoveTween tweenType, GameObject objToTween, Hashtable hashtable)
+    {
         switch (tweenType)
         {
             case MoveTween.MoveTo:
@@ -209,7 +190,6 @@
                 iTween.RotateBy(objToTween, hashtable);
                 break;
             default:
-                iTween.MoveTo(objToTween, hashtable);
                 Debug.LogError("tweenType " + tweenType + " does not exist");
                 break;
         }
